The per-check test only asks the HealthChecks script for its pass flags. The probe report that users actually read, with its HealthChecks list of id, table and description, is checked for just three checks: FiscalYr, PartDtl and Company. If the report dropped a failure, listed a passing check, or gave a finding no description, the other checks could break that way without any test failing. Every case should also hold for the probe report. A failing run must show exactly that check's finding, with a table the test clears and a description a user can act on. A passing run must show none.

The second test, EachCheckFailsOnItsRuleAndPassesOtherwise, goes through 26 cases. Each one runs twice on emptied tables. After the rows go in, it calls Utils.RunProbeScript<HealthData>("HealthChecks") and checks two things about the HealthReport: the CheckIDs run 1 to 26 in order, and the ids whose Pass is false are either nothing (ok true) or just the case's own Id (ok false). That is thorough for the script's own result. It never looks at what the probe makes of that result.

The probe report gets checked only in the first test, ReportsTheFailedHealthChecks. That test writes rows that fail three checks and compares report.Other.HealthChecks, by id, TableName and Description, against FiscalYr, PartDtl and Company. The other 23 checks never go through the report path. Suppose the probe skipped a failing check, kept a passing one, or gave a finding a blank table or description. The second test would still pass, because it stops at the pass flags. The first test would still pass as long as those three checks came through. Users see the report, not the flags, so this is a real gap.

What I want is for each case to also check the report. The probe reads the same rows the script reads, so with ok false its HealthChecks list should hold exactly the case's id, and with ok true it should be empty. I also want each finding to be usable, which means a non-blank description and a table the tests actually manage.

I could have put a table name into each case's tuple and compared it exactly. That means touching all 26 case lines and keeping a second list in step with the ids. The check I actually care about is smaller: the finding names a table, and that table is one the test clears. HealthTables already lists every table any case writes. Every ReportID in the cases starts with one of those table names: CheckHed, FAsset, PartWhse, RcvHead, Company, PartBin and so on. So a finding's TableName should probably appear in HealthTables. The first test already shows this for FiscalYr, PartDtl and Company. Checking TableName against HealthTables also ties the report back to the rule in the file header, that HealthTables must name every table a case writes.

I will put the report check in one static helper next to Insert. It takes the expected ids as params string[], runs PreUpgradeProbeTests.RunProbe(), and compares the ids of Other.HealthChecks with Assert.Equal in order. Then for each finding it asserts Assert.Contains(finding.TableName, HealthTables), and that the Description is not null or whitespace. If the description check fails, the message names the finding's id. That way a failure among 26 cases tells you which check broke, not just that a false was not true.

In the loop, the script's expected list is built inline today as ok ? new string[0] : new[] { check.Id }. I will pull that into a local called failing. The same array then goes to the script assertion and to the helper, so the two cannot drift apart, and params lets the helper take the array directly. The script assertion itself stays exactly as strict as it is. The report check comes after it, so when the flags are wrong the failure still points at the script first.

This relies on the probe's finding id being a string that compares equal to the HealthReportID ReportID constants. The cases already type those constants as string in their Id field. The first test also joins check.id with the constants into one string and compares the result. So the probe's id is probably that same string. If it turns out to be some other type, this needs checking before the helper compiles.

Here is the PartQty case as an example. With ok false there is a PartQty row for P1 and no Part row. Today the test expects PartQty_PartNum_ReportID as the script's only failure and ends there. With the change, the probe must also return exactly one finding, with id PartQty_PartNum_ReportID. Its TableName must be in HealthTables (presumably "PartQty"), and it must have a description. With ok true a Part row for P1 is added, and both the script's failing list and the probe's list must be empty.

A second example is the FAsset case. The EPIC02 asset has no Currency rows and is expected to pass. With ok false only the EPIC01 EUR asset fails, so the report must hold one FAsset_CurrencyCode_ReportID finding, not two. If the probe counted the EPIC02 row as a separate failure, or listed the same check twice, Assert.Equal on the id sequence would catch it. The pass flags could never catch it, because the script gives each check only one flag.

Edge cases: on the empty-table run the helper gets an empty array, so it asserts an empty report and its loop body never runs. That matches what the first test already checks with Assert.Empty. Order matters only if there is more than one finding, and the second test never expects more than one. Running the probe 52 more times makes the test slower. It uses the same database and ClearTables calls as before, and the assembly already turns off test parallelisation, so there is nothing new to race.

I am not changing the first test, the cases, HealthTables or Insert. No assertion is loosened; each run just gets a second set of checks. The file header says the second test only reads pass flags, so that becomes false and needs updating. The summary on the second test needs to say that the report is checked too. The comment above the script call says it is used "rather than the probe". That is still true of that call, but it should now say that the probe gets checked afterwards on the same rows.

To pin it down: in every case and both ok values, the script's failing ids and the probe's finding ids are the same sequence, each finding's table is one HealthTables clears, and no finding has a blank description.

@@ -3,7 +3,8 @@
  * checks read, writes a few rows through parameterised INSERTs, runs the checks and compares what
  * they find. The first test goes through PreUpgradeProbeTests.RunProbe and reads the report's
  * HealthChecks list. The second calls the HealthChecks script through Utils.RunProbeScript and
- * reads each check's pass flag. Both use the SQL helpers in PreUpgradeProbeTests, so HealthTables
+ * reads each check's pass flag, then runs the probe over the same rows and expects its report to
+ * list the same failures. Both use the SQL helpers in PreUpgradeProbeTests, so HealthTables
  * must name every table any case writes, or rows would carry over between runs.
  */
 using System;
@@ -42,6 +43,21 @@
             // Only values travel as parameters. The table and column names go into the text, with
             // the Erp schema prefix that ClearTables also uses.
             PreUpgradeProbeTests.Sql("INSERT INTO Erp." + table + " (" + columns + ") VALUES (" + parameters + ")", values);
+        }
+
+        /// <summary>
+        /// Runs the probe and checks that its HealthChecks list holds exactly ids, in that order.
+        /// Each finding must also name a table that HealthTables clears and carry a description,
+        /// since that description is all the report gives the user to act on.
+        /// </summary>
+        static void AssertProbeFindings(params string[] ids) {
+            var findings = PreUpgradeProbeTests.RunProbe().Other.HealthChecks;
+            Assert.Equal(ids, findings.Select(finding => finding.id));
+            foreach (var finding in findings) {
+                // A table outside HealthTables would mean rows the tests never clear.
+                Assert.Contains(finding.TableName, HealthTables);
+                Assert.False(string.IsNullOrWhiteSpace(finding.Description), "Finding " + finding.id + " has no description.");
+            }
         }
 
         [Fact]
@@ -80,8 +96,9 @@
 
         /// <summary>
         /// Runs each of the 26 cases twice on emptied tables. With ok false, exactly its check must
-        /// fail; with ok true, none may fail. Since all checks run over the same rows, each case
-        /// also shows its rows trip no other check.
+        /// fail, both in the script's pass flags and in the probe's report; with ok true, neither
+        /// may show a failure. Since all checks run over the same rows, each case also shows its
+        /// rows trip no other check.
         /// </summary>
         [Fact]
         public void EachCheckFailsOnItsRuleAndPassesOtherwise() {
@@ -202,14 +219,20 @@
                     PreUpgradeProbeTests.ClearTables(HealthTables);
                     check.Rows(ok);
                     // Calls the script by its registered name rather than the probe, so every
-                    // check comes back with its pass flag.
+                    // check comes back with its pass flag. The probe is checked afterwards on the
+                    // same rows.
                     var reports = Utils.RunProbeScript<HealthData>("HealthChecks").HealthReport;
                     // Whatever rows exist, each run must return all 26 checks, numbered 1 to 26 in
                     // order.
                     Assert.Equal(Enumerable.Range(1, 26), reports.Select(report => report.CheckID));
                     // With ok true the failing list must be empty; otherwise it must hold this
                     // case's id alone.
-                    Assert.Equal(ok ? new string[0] : new[] { check.Id }, reports.Where(report => !report.Pass).Select(report => report.id));
+                    var failing = ok ? new string[0] : new[] { check.Id };
+                    Assert.Equal(failing, reports.Where(report => !report.Pass).Select(report => report.id));
+                    // The probe reads the same rows, so its report must name the same failures,
+                    // no more and no fewer. This covers the report path for every check, not only
+                    // the three the first test writes rows for.
+                    AssertProbeFindings(failing);
                 }
             }
         }
